During the movement step of the tutorial, W, A, S and D presses only count while Rosa is silent. A player who walks around while she is talking gets nothing for it and has to press the keys again. Keys released in the same frame can also wipe each other out. Every distinct movement key released during that step should count, whether Rosa is talking or not. The step should still wait for her to finish before it advances.

Today the movement step records keys only inside `ConferirMovimentacao`. That method runs from the switch in `ConferirEtapa`, and the switch sits behind `if (!rosa.GetFalaAtiva())`. The comment there already admits that movement keys released during a line are not recorded. This matters most at the start of step 1, which likely opens with Rosa still speaking the line from step 0. That is exactly when a new player tries the keys. There is a second flaw in the same code. `movimentacao` is read once, and each branch calls `SetMovimentacao(movimentacao + key)`. If two keys come up in the same frame, the second call overwrites the first.

I want to split recording from checking. A new `RegistrarMovimentacao` reads the current string once and appends each newly released key to the local copy. It writes back only if something changed. `ConferirEtapa` calls it whenever `missao.GetPasso() == 1`, before the Rosa gate. `ConferirMovimentacao` keeps only the completion check, so the step still cannot advance, and Rosa cannot be told to say "cursor", while she is mid-line. I considered removing the Rosa gate just for case 1. I rejected that because the gate exists so that her lines are not cut off or stacked. Recording input is harmless, but advancing the step is not.

Accumulating locally means more than three keys can now land in one frame. For example, if W, A, S and D all come up together, the string becomes "WASD". The old `Length == 3` test would then never pass, so the check becomes `Length >= 3`. Duplicates are still impossible, because every append is guarded by `Contains` on the updated local string. Once the step passes, `missao.GetPasso()` is no longer 1, so recording stops. There is no longer a one-frame delay: when Rosa is silent, the frame that records the third key also completes the step. The two comments that describe the old timing and the lost keys need rewording.

Here are two examples. First, Rosa is talking and the player releases W, then A, in separate frames. Under the present code the string stays "", and when she stops, nothing has counted. Under the new code it is "WA", and one more key finishes the step as soon as she is silent. Second, W and D are released in the same frame with Rosa silent, starting from "". The present code stores "W" and then overwrites it with "D". The new code stores "WD".

A test should cover a few cases. Keys released while `GetFalaAtiva()` is true must be kept. The step must not advance until that flag turns false. Two keys in one frame must both be stored. Four keys in one frame must still complete the step. Keys released after step 1 must not change the string.

@@ -60,9 +60,13 @@
             EditarEtapa();
             passoAtualizado++;
         }
+        // Movement keys are recorded during step 1 even while Rosa speaks, so keys released
+        // during her line still count; only the completion check waits for her to finish.
+        if (missao.GetPasso() == 1) {
+            RegistrarMovimentacao();
+        }
         // No step is checked while Rosa speaks. Controller flags such as the pipette pickup
-        // persist and are caught afterwards, but movement keys released during a line are not
-        // recorded.
+        // and the recorded movement keys persist and are caught afterwards.
         if (!rosa.GetFalaAtiva()) {
             // When a check passes, the next step is checked from the following frame; an index
             // outside 0 to 12 checks nothing.
@@ -117,32 +121,37 @@
         }
     }
     private void ConferirMovimentacao() {
-        // The string collects W, A, S and D at most once each, in release order; three distinct
-        // keys, e.g. "WAD", complete the step on the next frame.
-        if (personagem.GetMovimentacao().Length == 3)
+        // RegistrarMovimentacao collects W, A, S and D at most once each, in release order;
+        // three or more distinct keys, e.g. "WAD", complete the step once Rosa is silent.
+        if (personagem.GetMovimentacao().Length >= 3)
         {
             CumprirPasso();
             rosa.Falar("cursor");
         }
-        else
-        {
-            string movimentacao = personagem.GetMovimentacao();
-            if (!movimentacao.Contains("W") && Input.GetKeyUp(KeyCode.W))
-            {
-                personagem.SetMovimentacao(movimentacao + 'W');
-            }
-            if (!movimentacao.Contains("A") && Input.GetKeyUp(KeyCode.A))
-            {
-                personagem.SetMovimentacao(movimentacao + 'A');
-            }
-            if (!movimentacao.Contains("S") && Input.GetKeyUp(KeyCode.S))
-            {
-                personagem.SetMovimentacao(movimentacao + 'S');
-            }
-            if (!movimentacao.Contains("D") && Input.GetKeyUp(KeyCode.D))
-            {
-                personagem.SetMovimentacao(movimentacao + 'D');
-            }
+    }
+    private void RegistrarMovimentacao() {
+        // Keys released in the same frame are all kept, since each one extends the local copy.
+        string movimentacao = personagem.GetMovimentacao();
+        string registrada = movimentacao;
+        if (!movimentacao.Contains("W") && Input.GetKeyUp(KeyCode.W))
+        {
+            movimentacao += 'W';
+        }
+        if (!movimentacao.Contains("A") && Input.GetKeyUp(KeyCode.A))
+        {
+            movimentacao += 'A';
+        }
+        if (!movimentacao.Contains("S") && Input.GetKeyUp(KeyCode.S))
+        {
+            movimentacao += 'S';
+        }
+        if (!movimentacao.Contains("D") && Input.GetKeyUp(KeyCode.D))
+        {
+            movimentacao += 'D';
+        }
+        if (movimentacao != registrada)
+        {
+            personagem.SetMovimentacao(movimentacao);
         }
     }
     private void ConferirMovPipeta() {
